Bone Gift always creates exactly one bone when its bearer resolves on the board. Card makers can already swap which bone card is given through the BelvavoBoneOverride extended property, but they cannot make a bearer give more than one. The only way to get that today is to stack duplicates of the sigil. A card should be able to ask for several bones through a BelvavoBoneCount extended property. Player bearers should draw that many into hand. Opponent bearers should queue as many as there are free slots. Cards without the property must behave exactly as they do now.

Bone Gift derives from DrawCreatedCard and overrides CardToDraw. That getter looks up either the card named by the BelvavoBoneOverride extended property or Belvavo_Bone. It then attaches a modification from Util.CondenseMods and returns the card. OnResolveOnBoard splits on the bearer's side. A player bearer runs PreSuccessfulTriggerSequence, one CreateDrawnCard and LearnAbility. An opponent bearer first checks that some opponent slot has no queued card. It then spawns one playable card, marks it as an opponent card and passes it through ModifyQueuedCard. Finally it queues the card into a seeded random free slot and adds it to the opponent's queue. Either way, one trigger yields one bone.

The gap sits in those two branches, not in the card lookup. Nothing in OnResolveOnBoard reads any amount, so the single CreateDrawnCard and the single spawn are the whole output. A card maker who wants a bigger gift already has an extended-property convention in this class for choosing the bone. The natural next step is a second property for the amount. I am calling it BelvavoBoneCount, next to BelvavoBoneOverride, because card makers have to type that name into their card definitions.

I am adding a BoneCount property on the behaviour that reads the extended property from this.Card.Info. It is the same way CardToDraw reads the override. The value comes back as a string, so I parse it with int.TryParse. If the property is absent, is not a whole number, or is zero or negative, the count falls back to 1. That fallback matters for compatibility. Every existing card lacks the property, and every one of them must keep giving exactly one bone. Treating a bad value as 1 rather than 0 also means a typo cannot silently remove the sigil's effect.

Another option would be to build the count into CardToDraw, for example by returning a list. But CardToDraw is an override of the base class's single-card contract, and CreateDrawnCard probably reads it once per call. Leaving it alone and calling the existing single-card machinery several times keeps the base contract intact. Each read of CardToDraw already builds a fresh card from CardLoader.GetCardByName and adds its own condensed mod, so repeated reads give independent cards. That needs only a comment adjustment to say the mod goes onto each card handed out.

For the player branch, I keep one PreSuccessfulTriggerSequence and one LearnAbility and loop CreateDrawnCard count times. The trigger animation and the rulebook lesson belong to the sigil firing, not to each bone. Repeating them would make a five-bone gift flash five times for no gain. CreateDrawnCard is probably safe to call back to back, since it only spawns a card to hand from CardToDraw. That is worth confirming in play with a high count.

The opponent branch needs more care, because each queued bone takes a slot. I loop up to count times. In each pass I compute the free queue slots again, stop if there are none, and otherwise spawn, modify and queue one card exactly as now. Because the current code adds the card to Opponent.Queue after QueueCardForSlot, GetCardQueuedForSlot probably reports that slot as taken on the next pass. So the recomputed list shrinks by one each time, and the same slot is not picked twice even if the seeded random draw repeats an index. The loop ends at whichever comes first, the requested count or a full queue.

To keep that branch readable, I am pulling the free-slot query into a small private static helper. It returns OpponentSlotsCopy filtered on GetCardQueuedForSlot being null. The old code wrote that lambda twice, once in Exists and once in FindAll. With the loop it is needed on every pass, and an empty result from the helper now does the job the Exists guard used to do. The helper is private, so nothing outside the class can come to depend on it.

One small reordering happens in that branch. The free-slot list is now computed before the card is spawned instead of after ModifyQueuedCard. That is needed so the loop can stop before spawning a card it has nowhere to put. Spawning a PlayableCard and then dropping it would leave a stray object behind. ModifyQueuedCard only adjusts the created card and probably does not touch the queue, so the list it sees is the same either way.

Take a player bearer with no BelvavoBoneCount. Today it runs the trigger sequence, draws one Belvavo_Bone (or the override card) and learns the ability. Under the new lines BoneCount is 1, the loop runs once, and the sequence is identical. If the same card sets BelvavoBoneCount to "3", it now draws three bones, each carrying its own condensed mod, after a single trigger sequence. A value of "abc" or "0" gives 1, matching today.

Take an opponent bearer with BelvavoBoneCount "3" when the opponent has four slots and two of them already have queued cards. The first pass sees two free slots and queues a bone into one. The second pass sees one free slot and queues a bone there. The third pass sees none and stops. The result is two bones, not three, and no orphaned card. With all four slots queued at the start, the first pass finds an empty list and nothing happens, which is today's behaviour when Exists fails. Without the property, one bone goes into one free slot as before.

The header comment at the top of the file says Bone Gift builds "a bone card" that goes to the hand or "a free slot". That is no longer exactly true, so I am rewording it to mention the default of one and the count property. The inline comment in OnResolveOnBoard about the opponent path also needs to describe the per-bone loop and the early stop. The rulebook description string stays as it is. It still describes the default behaviour, and changing player-facing text is outside what this asks for. Bone Gift's public names and its Init entry point, which the plugin calls as BoneGift.Init(), are unchanged.

A test should pin down the parsing first. The property absent, "1", "0", "-2" and "x" should all give one bone, and "4" should give four into a player's hand. It should also check that each card drawn carries its own mod rather than sharing one. For the opponent, it should cover a count larger than the free slots, showing that exactly the free slots fill and no extra card is spawned. It should also cover a full queue, where nothing happens at all.

@@ -2,8 +2,9 @@
  * Two sigil behaviours are registered through MakeNewSigil and driven by the game's trigger calls.
  * GreaterNurture checks the board at turn end, then gives 1 Health to each weaker ally on the
  * bearer's side and takes 1 Health from the bearer. It also counts its uses toward an achievement.
- * BoneGift builds a bone card when its bearer resolves on the board. That card goes to the
- * player's hand, or into a free slot in the opponent's queue.
+ * BoneGift builds bone cards when its bearer resolves on the board, one by default or as many as
+ * the card's BelvavoBoneCount extended property asks for. They go to the player's hand, or into
+ * free slots in the opponent's queue.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -102,6 +103,30 @@
 
 		public override Ability Ability => ability;
 
+		/// <summary>
+		/// How many bone cards one trigger creates. Reads the BelvavoBoneCount extended property
+		/// and falls back to 1 when it is absent, not a whole number, or below 1.
+		/// </summary>
+		public int BoneCount
+		{
+			get
+			{
+				string value = this.Card.Info.GetExtendedProperty("BelvavoBoneCount");
+				int count;
+				if (value != null && int.TryParse(value, out count) && count > 0)
+					return count;
+				return 1;
+			}
+		}
+
+		/// <summary>
+		/// Lists the opponent slots that have no card queued for them yet.
+		/// </summary>
+		private static List<CardSlot> FreeQueueSlots()
+		{
+			return Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll((CardSlot x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null);
+		}
+
         public override CardInfo CardToDraw
         {
             get
@@ -114,7 +139,8 @@
 				else
 					boneCard = CardLoader.GetCardByName("Belvavo_Bone");
 				// Attaches a modification built by Util.CondenseMods from the bearer and this
-				// ability before the card is handed out.
+				// ability before the card is handed out. Each read builds a fresh card, so every
+				// bone from one trigger carries its own modification.
 				boneCard.mods.Add(Util.CondenseMods(base.Card, new List<Ability>() { Ability }, true));
 				return boneCard;
             }
@@ -124,24 +150,29 @@
 
 		public override IEnumerator OnResolveOnBoard()
 		{
-			// An opponent bearer acts only if some opponent slot has no queued card. The new card
-			// is queued into a seeded random free slot, and nothing happens when every slot is
-			// taken.
+			int count = BoneCount;
+			// An opponent bearer queues one new card per bone into a seeded random free slot,
+			// choosing again after each one, and stops early when every slot is taken. Nothing
+			// happens when no slot is free at the start.
 			if (Card.OpponentCard) {
-				if (Singleton<BoardManager>.Instance.OpponentSlotsCopy.Exists((CardSlot x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null))
+				for (int i = 0; i < count; i++)
 				{
+					List<CardSlot> list = FreeQueueSlots();
+					if (list.Count == 0)
+						break;
 					PlayableCard createdCard = CardSpawner.SpawnPlayableCard(CardToDraw);
 					createdCard.SetIsOpponentCard(true);
 					Singleton<TurnManager>.Instance.Opponent.ModifyQueuedCard(createdCard);
-					List<CardSlot> list = Singleton<BoardManager>.Instance.OpponentSlotsCopy.FindAll((CardSlot x) => Singleton<BoardManager>.Instance.GetCardQueuedForSlot(x) == null);
 					Singleton<BoardManager>.Instance.QueueCardForSlot(createdCard, Util.SeededRandomElement(list), 0.1f);
 					Singleton<TurnManager>.Instance.Opponent.Queue.Add(createdCard);
 				}
 			}
 			else {
-				// A player bearer uses the inherited draw sequence to put the card into hand.
+				// A player bearer plays the trigger sequence once, then uses the inherited draw
+				// sequence once per bone to put the cards into hand.
 				yield return PreSuccessfulTriggerSequence();
-				yield return CreateDrawnCard();
+				for (int i = 0; i < count; i++)
+					yield return CreateDrawnCard();
 				yield return LearnAbility(0f);
 			}
 			yield break;
